Make creating a POSCheckAccount cheaper. One is built with every new instance, including the ones POSAccount creates for itself, and each construction currently asks the system for the local time three times and runs through nested exception blocks that do nothing but rethrow. Setting the defaults should cost no more than it has to. Text fields must still start empty, the three dates must still start at the current local time, and any exception must still reach the caller. It is fine, and welcome, for the three dates to hold exactly the same value after defaulting. Comments should stay accurate.

The constructor does one thing: it calls DefaultValue, which writes empty strings to thirteen text properties and DateTime.Now to PaymentDate, IssueDate and ExpirationDate. So every instance pays for the whole of DefaultValue, whatever the code that asked for it does next. POSAccount holds a POSCheckAccount property and fills it with a new instance, so the cost is also paid by code that only wants a POSAccount. The class is marked Serializable with a public parameterless constructor, and a serializer that builds objects through that constructor would pay it as well, before overwriting the values. That makes this short method the only path here worth trimming.

The string assignments are close to free: each stores a reference to the same interned literal. The clock reads are not in the same class. DateTime.Now is not a plain field read; it takes the UTC time and then converts it to local time, which means working out the offset for the current time zone. Doing that three times in a row, for three values that are meant to represent the same moment, is the one piece of repeated work in the method. The existing comment already notes the side effect, that the dates can differ by a few ticks.

The second cost is structural. Both the constructor and DefaultValue wrap their bodies in a try whose catch holds only a bare throw. Nothing is logged, translated or cleaned up, so the handlers contribute no behaviour. They are not entirely neutral for the JIT, though: it has traditionally declined to inline methods that contain exception handling, and that keeps a constructor whose real content is a single call from being folded into the place that creates the object. Entering a try is cheap when nothing throws, so I expect this gain to be much smaller than the clock one, but it comes with no loss.

My plan is to read the clock once into a local at the top of DefaultValue, give that value to all three dates, and let both bodies run without their wrappers. The local keeps the same DateTime.Now source, so the values are still local time with the Local kind. I don't want to move to DateTime.UtcNow, even though it skips the conversion, because the dates would then shift by the zone offset for everyone who reads a defaulted instance.

I also considered filling the dates only when someone first reads them. That would avoid the clock altogether for instances whose dates are replaced, but it needs backing fields and a flag or sentinel, and an untouched date would then show when it was read and not when the object was defaulted. That changes what the properties mean, which is too much for this. Holding a shared timestamp in a static has the same flaw in a worse form: the value would go stale. A single local has neither problem and keeps the properties as plain auto-properties.

Take a construction where the first clock read gives 10:00:00.000 and the clock moves on by a millisecond before the third. Today PaymentDate holds 10:00:00.000 and ExpirationDate 10:00:00.001. With a single read, all three hold 10:00:00.000. A sharper case is a construction that straddles midnight: today PaymentDate can land at 23:59:59.999 on one day and ExpirationDate at 00:00:00.000 on the next, so the calendar dates disagree. With one read they can't.

That equality is the one difference a caller could notice. Before, two of the dates might match or might not, depending on timing, so no code could sensibly rely on them being different. Exact equality right after defaulting becomes a guarantee, and I think it is the more natural reading of a default. Separate calls to DefaultValue still take separate readings, so resetting an old instance refreshes its dates as it does now.

For exceptions, a bare throw passes on the same exception object, so removing the handlers leaves the type and message that reach the caller alone. The stack trace may report a slightly different line inside these methods, if anything a more exact one. DefaultValue stays a public override with the same signature, and the constructor still calls it, so a derived class that overrides it is treated as before. The header, the summary above PaymentDate and the remark about three separate reads all need rewording so that they describe a single reading.

A test should build an instance between two DateTime.Now samples and check that PaymentDate falls within them, that IssueDate and ExpirationDate equal it exactly, and that its Kind is Local. It should also check that all thirteen strings are empty, and that calling DefaultValue on an instance with altered fields resets them all. I would not assert on timings, since they would be noisy; if the gain needs a figure, a small benchmark of the constructor is the place to get it.

@@ -1,7 +1,7 @@
 /*
  * Holds one bill or note taken at the POS, keyed by store, POS, sales date, sales number and
  * sequence, with payment, issue and expiry details and display names. DefaultValue clears the text
- * fields and stamps the three dates with the current local time. The nested UnitCodeBillType
+ * fields and stamps the three dates with one reading of the local time. The nested UnitCodeBillType
  * struct lists five bill-type entries as static UnitCodeValue fields.
  */
 using System;
@@ -15,11 +15,7 @@
     {
         public POSCheckAccount()
         {
-            try
-            {
-                DefaultValue();
-            }
-            catch { throw; }
+            DefaultValue();
         }
 
         public string Store_CODE { get; set; }      /* 매장 코드 */
@@ -28,8 +24,8 @@
         public string HNO { get; set; }             /* 매출 번호 */
         public string SNO { get; set; }             /* 순번 */
         /// <summary>
-        /// The three DateTime properties cannot be null, so an unset date shows the construction
-        /// time rather than an empty value.
+        /// The three DateTime properties cannot be null, so an unset date shows the time at which
+        /// the defaults were set, the same in all three, rather than an empty value.
         /// </summary>
         public DateTime PaymentDate { get; set; }   /* 결제일 */
         public string PaymentPlace { get; set; }    /* 결제처 */
@@ -45,29 +41,27 @@
 
         public override void DefaultValue()
         {
-            try
-            {
-                Store_CODE = "";
-                POS_CODE = "";
-                HDATE = "";
-                HNO = "";
-                SNO = "";
-                // DateTime.Now is read three separate times, so the three dates can differ by a
-                // few ticks and exact equality between them is not guaranteed.
-                PaymentDate = DateTime.Now;
-                PaymentPlace = "";
-                ACCOUNT_CODE = "";
-                IssueDate = DateTime.Now;
-                IssueName = "";
-                IssueBank = "";
-                ExpirationDate = DateTime.Now;
-                Arguments = "";
+            // DateTime.Now converts to local time on every read, so it is read once here and the
+            // three dates are exactly equal after this call.
+            DateTime now = DateTime.Now;
 
-                StoreName = "";
-                POSName = "";
-                ACCOUNTName = "";
-            }
-            catch { throw; }
+            Store_CODE = "";
+            POS_CODE = "";
+            HDATE = "";
+            HNO = "";
+            SNO = "";
+            PaymentDate = now;
+            PaymentPlace = "";
+            ACCOUNT_CODE = "";
+            IssueDate = now;
+            IssueName = "";
+            IssueBank = "";
+            ExpirationDate = now;
+            Arguments = "";
+
+            StoreName = "";
+            POSName = "";
+            ACCOUNTName = "";
         }
 
         /// <summary>
